The level has no response to the Android back button or the Escape key. A player who presses back mid-run expects the game to pause, and pressing it again should resume. Once the win or game-over panel is up, back should leave for level select rather than opening a pause menu over a finished level. Designers should be able to switch this behaviour off per scene.

Right now pausing is only possible through the on-screen pause button, which calls GamePause. That shows Pause_menu and sets Time.timeScale to 0. GameContinue hides the menu and restores a scale of 1. Nothing polls input, so the hardware back key on a phone, or Escape in the editor, does nothing. On Android that is a noticeable gap, because players reach for back to pause.

I want a single Update that reacts to Input.GetKeyDown(KeyCode.Escape) and routes to the existing button methods, so the behaviour cannot drift from the buttons. There are three states. If Pause_menu is active, call GameContinue. If Win_Pannel or Game_over_menu is active, the level is finished, so call GoLevel_Select, which already resets the time scale before loading. Otherwise pause, but only while Pause_btn is active. Level_win and Game_Over both hide Pause_btn before their first yield, and StartCoroutine runs a coroutine up to its first yield at once. So by the time either end sequence has begun, Pause_btn.activeSelf is already false. That covers the 0.5 s or 0.2 s gap before the result panel appears, when back should do nothing.

I could add a separate "level finished" flag and set it in both trigger branches. That would mean touching OnTriggerEnter in two spots and duplicating state the scene already expresses through Pause_btn. Reading the objects that the coroutines already toggle keeps the change in two places: a public bool BackKeyPauses next to Pause_btn, defaulting to true, and the Update method placed after Start. Input polling still works while timeScale is 0, because Update runs every frame regardless of scale. The resume path therefore works from the paused state.

There are some edge cases. Pause_btn is probably active in the scene at load, since it is the button players tap. If a scene had it hidden, back would simply not pause there. The level cannot end while paused, because physics is frozen and no trigger fires. Backing out of the win panel goes to level select without saving GAMEWIN28 or running NextLevelUnlock. That matches leaving through any route other than GoLevel29, and the unlock still fires later through that button. With BackKeyPauses false, Update returns immediately and nothing changes from today.

Some examples. During play, pressing Escape today does nothing. With the change, Pause_menu shows and timeScale becomes 0, and a second press hides it and restores 1. After the ball hits the down collider, pressing during the 0.2 s delay does nothing, since Pause_btn is hidden and no panel is active yet. Once Game_over_menu is active, a press loads Level_Select_Menu with timeScale 1. A test should pin down these three transitions and the no-op window between an end trigger and its panel.

@@ -16,6 +16,11 @@
 {
     public GameObject Pause_btn;
     /// <summary>
+    /// When true, the back button (Escape) pauses and resumes play, and leaves for level select
+    /// once the win or game-over panel is showing.
+    /// </summary>
+    public bool BackKeyPauses = true;
+    /// <summary>
     /// Saved win flag for this level, loaded in Start. It is 0 until the first advance and also 0
     /// when PlayerPrefs has no such key.
     /// </summary>
@@ -83,6 +88,32 @@
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
     }
 
+
+    void Update()
+    {
+        // Escape is also what the Android back button reports. Input still updates while
+        // Time.timeScale is 0, so a second press can resume.
+        if (!BackKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Pause_menu.activeSelf)
+        {
+            GameContinue();
+        }
+        else if (Win_Pannel.activeSelf || Game_over_menu.activeSelf)
+        {
+            // A finished level has nothing to pause, so back leaves for level select.
+            GoLevel_Select();
+        }
+        else if (Pause_btn.activeSelf)
+        {
+            // Level_win and Game_Over hide Pause_btn before their delay, so this only pauses
+            // while play is still running.
+            GamePause();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
